The mandelbox terrain script is harder to follow than the fractal it draws. The distance estimate spells out the box fold and the sphere-fold scaling three times each, once per axis. The heightmap refresh steps float coordinates and rounds them back into array indices. It also keeps scratch values in private fields. Worse, the per-frame yield only fires when the sample offset is a whole number, so after any fractional step one refresh runs in a single frame. The heights written must stay exactly as they are. The refresh should be split across frames every 50 columns whatever the offset.

The script does two jobs. A coroutine walks a grid of samples offset by pos and writes heights into the terrain. EstimateDistance runs a mandelbox iteration and returns a distance estimate. Both jobs are written in a more roundabout way than they need to be, and the roundabout form in the coroutine hides a real fault.

Start with the refresh loop. It uses float loop variables that begin at 1f+pos.x and 1f+pos.z and run while they stay below pos.x+hres and pos.z+hres. Each sample is taken at (x, z), and the array index is then recovered with Mathf.RoundToInt(x - pos.x). The grid is really an integer grid of indices 1 to hres-1, shifted by pos. The float bookkeeping only hides that. Adding 1 to a float hundreds of times can also drift away from the exact value index plus offset.

The fault is the yield. It reads "if (x % 50 == 0)", where x is the float sample coordinate, not the column. Take stepPos of (0.1, 0.05, 0.3). After the first step pos.x is 0.1, so x runs 1.1, 2.1, 3.1 and so on, and x % 50 is never zero. The WaitForEndOfFrame never happens, and the whole heightmap is computed in one frame. The comment above the yield promises the work is spread over several frames. That promise holds only while pos.x is whole. So this is a real scheduling bug, and it comes from the same confusion between sample coordinate and index.

I will make the loops count integer indices i and j from 1 up to, but not including, hres. The sample coordinates are x = i + pos.x and z = j + pos.z, and the heights go to heights[j, i]. This covers the same index range as before: the rows and columns from 1 to hres-1. Row and column 0 still keep their initial zero, and I keep that comment, reworded to speak of indices. The [z, x] swap comment stays true, because j is the row and i the column. The yield now tests i % 50, so it fires after columns 50, 100 and so on for any offset. That is the only change a caller would notice: when the work is spread out, not what ends up in the array.

Check this against a sample. With hres 33 and tile 1, xyScale is 1/16.5. Before any step pos is zero. Index (i=5, j=7) samples EstimateDistance(new Vector3(5, 7, 0) / 16.5) and stores 1 minus heightScale times that in heights[7, 5], the same as today. After one step with the stepPos above, column c and row 7 sample (c + 0.1, 7.3). That is exactly what the program expects to read back at h[7, c]. Today it gets a value accumulated by repeated float addition, which can differ in the last bits.

The invertY branch duplicates the assignment only to choose between y and 1f - y. A conditional expression says that in one line. The sample value y is also a private field for no reason. It is only used inside the loop, so it becomes a local, and the field goes.

In EstimateDistance, the box fold is six near-identical if/else lines, two per component. The sphere fold multiplies vx, vy and vz by the same factor in two separate branches and repeats that factor again for runningScale. The final offset adds cx, cy and cz, which are private fields copied from pos at the top of every call. They are used nowhere else, so they can go as well.

I considered rewriting the fold entirely with Vector3 helpers such as clamping or component-wise maths. But the fold is a reflection, not a clamp, and a clever rewrite could shift results by rounding. The safest simplification keeps every floating-point operation the same. A small static BoxFold(float) holds the reflection once, with the same comparisons against 1.0 and -1.0 and the same 2.0f - a and -2.0f - a. The point becomes a Vector3 p, with each component passed through BoxFold. For 1.3 that still gives 0.7, and for -1.3 it gives -0.7.

For the sphere fold, I pick one factor, fold, which starts at 1f. It becomes Crad2 / MR2 when r2 < MR2, or Crad2 / r2 when r2 < Crad2. Then p *= fold and runningScale *= fold. When neither branch applies, multiplying by 1f is exact, so the result matches the old code, which skipped the multiply. As an example, take r2 of 0.25 with minRadius 0.0001. MR2 is 1e-8, so the first branch is false and the second gives 4. The old code multiplied each of vx, vy, vz and runningScale by Crad2 / r2, which is also 4. The new code does the same with one division.

r2 becomes p.sqrMagnitude. Unity computes that as x*x + y*y + z*z in the same order the old expression used. The closing distance is Mathf.Sqrt(p.sqrMagnitude) divided by the absolute runningScale, unchanged in substance. The affine step becomes p = p * scale + pos. Vector3's multiply and add are component-wise, so each component gets the same multiply-then-add as before. pos is still read afresh on every call, so the constant still follows the moving window.

Edge cases behave as before. With minRadius 0, MR2 is 0 and the first branch never fires. A point exactly at the origin then takes Crad2 / 0, an infinite factor, just as the old per-component code did. A negative scale still reaches Mathf.Abs at the end. iterations of 0 returns the length of v divided by |scale|, as before. Nothing public changes name or signature: EstimateDistance, pos, stepPos, heightScale, invertY, realtimeUpdates and terrainObj all stay. The removed fields were private.

A test should pin down three things. Heights at an interior index before stepping should equal 1 minus the estimate at that index over hres/2. After one step, pos should equal stepPos, and the heights should match the estimate at index plus offset. Row 0 and column 0 should stay zero. A test of the fold helpers against hand-worked values, 1.3 to 0.7 and r2 0.25 giving factor 4, would guard the maths itself.

@@ -26,8 +26,6 @@
     TerrainData td;
     int hres;
     float[,] heights;
-    float y;
-    float cx, cy, cz;
 
     void Start () {
         terrain = terrainObj.GetComponent<Terrain>();
@@ -43,23 +41,20 @@
                 // Scales sample coordinates so that hres samples span 2 * tile. With hres 513 and
                 // tile 1, each unit is about 0.0039.
                 xyScale = 1f/(hres/2f) * tile;
-                // Both loops start at offset 1, so row and column 0 of heights are never written
-                // and keep their initial zero.
-                for (float x=1f+pos.x; x<pos.x+hres; x++) {
-                    for (float z=1f+pos.z; z<pos.z+hres; z++) {
-                        y = heightScale * EstimateDistance (new Vector3 (x, z, 0) * xyScale);
-                        int posX = Mathf.RoundToInt(x - pos.x);
-                        int posZ = Mathf.RoundToInt(z - pos.z);
+                // Both loops start at index 1, so row and column 0 of heights are never written
+                // and keep their initial zero. Index i, j samples the fractal at i + pos.x, j + pos.z.
+                for (int i=1; i<hres; i++) {
+                    float x = i + pos.x;
+                    for (int j=1; j<hres; j++) {
+                        float z = j + pos.z;
+                        float y = heightScale * EstimateDistance (new Vector3 (x, z, 0) * xyScale);
                         // Unity height arrays are indexed [row, column], that is [z, x], which is
                         // why the indices are swapped.
-                        if (invertY)
-                            heights [posZ, posX] = y;
-                        else
-                            heights [posZ, posX] = 1f - y;
+                        heights [j, i] = invertY ? y : 1f - y;
                     }
-                    // Yields to the end of the frame when x is a multiple of 50, spreading one
+                    // Yields to the end of the frame after every 50th column, spreading one
                     // refresh over several frames.
-                    if (x % 50 == 0) yield return new WaitForEndOfFrame();
+                    if (i % 50 == 0) yield return new WaitForEndOfFrame();
                 }
                 td.SetHeights (0, 0, heights);
             }
@@ -76,43 +71,38 @@
 		var MR2 = minRadius * minRadius;
 		var Crad2 = Cradius * Cradius;
 
-		float vx = v.x, vy = v.y, vz = v.z;
-		cx = pos.x;
-		cy = pos.y;
-		cz = pos.z;
+		Vector3 p = v;
 		for (int n=0; n<iterations; n++) {
 
 			// Box fold: any component beyond ±1 is reflected back, so 1.3 becomes 0.7.
-			if (vx>1.0)       vx = 2.0f-vx;
-			else if (vx<-1.0) vx = -2.0f-vx;
-			if (vy>1.0)       vy = 2.0f-vy;
-			else if (vy<-1.0) vy = -2.0f-vy;
-			if (vz>1.0)       vz = 2.0f-vz;
-			else if (vz<-1.0) vz = -2.0f-vz;
+			p.x = BoxFold (p.x);
+			p.y = BoxFold (p.y);
+			p.z = BoxFold (p.z);
 				
-			float r2 = vx * vx + vy * vy + vz * vz;
+			float r2 = p.sqrMagnitude;
 
 			// Sphere fold: points inside minRadius are scaled by 1/MR2, and points inside the unit
-			// sphere are inverted by 1/r2. runningScale tracks the same factors so that the final
+			// sphere are inverted by 1/r2. runningScale tracks the same factor so that the final
 			// estimate stays consistent.
-			if (r2 < MR2) {
-				vx *= Crad2 / MR2;
-				vy *= Crad2 / MR2;
-				vz *= Crad2 / MR2;
-				runningScale *= Crad2 / MR2;
-			} else if (r2 < Crad2) {
-				vx *= Crad2 / r2;
-				vy *= Crad2 / r2;
-				vz *= Crad2 / r2;
-				runningScale *= Crad2 / r2;
-			}
+			float fold = 1f;
+			if (r2 < MR2)
+				fold = Crad2 / MR2;
+			else if (r2 < Crad2)
+				fold = Crad2 / r2;
+			p *= fold;
+			runningScale *= fold;
 
-			vx = vx * scale + cx;
-			vy = vy * scale + cy;
-			vz = vz * scale + cz;
+			p = p * scale + pos;
 			runningScale *= scale;
 		}
 		// The distance estimate is the final length divided by the accumulated scale.
-		return Mathf.Sqrt (vx * vx + vy * vy + vz * vz) / Mathf.Abs (runningScale);
+		return Mathf.Sqrt (p.sqrMagnitude) / Mathf.Abs (runningScale);
+	}
+
+	// Reflects a component beyond ±1 back into range.
+	static float BoxFold (float a) {
+		if (a > 1.0)       return 2.0f - a;
+		else if (a < -1.0) return -2.0f - a;
+		return a;
 	}
 }
